Tearing down the test bench is fragile. `Bench.Dispose` runs its steps one after another with nothing protecting them. If closing a window or stopping the controller stand-in throws, the process stays in the bench's temporary folder, and that folder is never removed. The next bench then records the wrong folder to return to. Deleting the folder also fails outright when the program still holds a camera image or parameter file open for a moment. A failed constructor leaves the stand-in listening.

Every step of the teardown should run whatever happens before it, and the bench should leave the machine as it found it.

The bench does three things that outlive a single test. It starts the controller stand-in on a free port. It creates a temporary folder named "smt-" plus a GUID, with a cameras subfolder. It makes that folder the process's current directory. Dispose is meant to undo all three. Today it does that in one straight run: close every open form except Main, close Main, stop the stand-in, restore oldDir, and delete the folder recursively. Nothing in that sequence is guarded, so the first statement that throws skips everything after it.

The steps that can throw are real ones. Closing the message boxes and the main window runs the program's own closing handlers, and a failing test can leave those handlers in any state. Stub.Stop tears down a listener. If either throws, Directory.SetCurrentDirectory(oldDir) never runs, and the process stays inside the temporary folder. Take Stub.Stop throwing at the end of one test: the current directory stays at the "smt-…" folder. The next Bench captures that folder as its oldDir, because oldDir is read from Directory.GetCurrentDirectory() when the field is initialised. From then on every bench returns to a stale temp folder, and the first one is never cleaned up. Tests run one at a time, so this passes from test to test and confuses failures that have nothing to do with the original one.

The folder deletion has its own weakness. Directory.Delete(dir, true) throws IOException when a file in the tree is still open. Tests write camera frames such as cameras/000000000.png with Bench.Disc, and SysParam.Save writes SystemParam.dat into the same folder. The program probably loads those images into objects that keep the file handle until they are disposed or finalised. Closing the main window does not guarantee every such object has let go at the moment Dispose reaches the delete. Today that means one IOException on cameras/000000000.png makes Dispose fail, and xUnit reports the error against a test that may have passed.

The constructor has the mirror-image problem. It starts the stand-in first, then builds the folder and switches into it. If CreateDirectory or SetCurrentDirectory throws, the object is never constructed, so no one ever calls Dispose. The stand-in keeps its port open for the rest of the run. A half-made folder may also be left behind.

I want teardown to be a chain where each stage runs regardless of the ones before it. Closing the other forms sits in a try with closing Main in its finally. That block in turn sits in a try whose finally stops the stand-in. The stand-in's stop sits in a try whose finally restores oldDir and removes the folder. Restoring the directory comes before the delete. That order matters on its own: you cannot reliably delete the directory the process is sitting in. The nesting keeps the order Dispose has today. Forms close first, then Main, then the stand-in, then the folder. Only the guarantees change.

I considered catching and swallowing the exceptions at each step instead of nesting finally blocks. That would hide real failures in the program's closing code, which the tests should see. With try/finally the original exception still surfaces after cleanup has run. If a later step also throws, C# replaces the pending exception with the later one. That is acceptable here, because both point at teardown trouble, and the state is restored either way.

For the deletion I add a small private helper that retries. On IOException or UnauthorizedAccessException it forces a garbage collection, waits for pending finalizers so any image objects the program dropped release their handles, sleeps 100 ms and tries again. The fifth failure is rethrown, so a folder that genuinely cannot be removed still fails loudly rather than silently piling up temp folders. The helper also checks Directory.Exists first. A folder that is already gone counts as success, so the constructor's failure path can reuse it without caring how far creation got.

The constructor becomes a try around the three folder steps, with a catch that stops the stand-in, removes whatever folder exists and rethrows. SetCurrentDirectory is the last statement in the try. If it fails, the current directory has not moved, so there is nothing to restore. If it succeeds, nothing after it can fail. Assigning the readonly dir field inside a try in the constructor is allowed. Reading it in the catch is fine too, because fields are never definitely-unassigned, and a null dir is skipped by the null check in the catch.

An alternative the code suggests is to give each test its own cleanup in its own Dispose. But several test classes hold a Bench field and simply call bench.Dispose(), and one calls it directly. Fixing it once in Bench covers all of them, and none of those call sites changes. Port, Stub, Main, Loopback, Start, Connect, Pump, Find, Messages and Disc keep their signatures and behaviour. Only Dispose and the constructor become more robust.

Examples of the difference. A test leaves a message box whose closing throws: today Main stays open, the stand-in keeps listening, and the process stays in "smt-<guid>". With the new chain, Main is still closed, Stub.Stop still runs, the directory returns to oldDir and the folder is removed, and the original exception is still reported. A test whose camera image is still held for a moment: today Dispose throws IOException at once. Now the first attempt fails, a collection and finalizer pass run, and the second attempt succeeds.

The class summary describes the folder and the stand-in but says nothing about teardown. I extend it to state that Dispose stops the stand-in, returns to the previous folder and removes its own, whatever fails along the way. A future change should keep that guarantee.

A test that pins this down would create a Bench and note Directory.GetCurrentDirectory() beforehand. It would make a step fail, for instance by opening a FileStream on a file inside the bench folder so the first delete attempts fail, then release it from another thread after a short delay. It would then check that Dispose returns, the current directory equals the noted one, and the folder no longer exists. A second check would make sure that a new Connect to the old port is refused after Dispose, showing the stand-in stopped.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The machine on the test bench: the controller stand-in on a free port, and a folder of its
     /// own as the current one, where SystemParam.dat and the camera images (cameras/KEY.png) live.
+    /// Dispose stops the stand-in, returns to the previous folder and removes this one, whatever
+    /// fails on the way, so one broken test does not leave the next one in a stale folder.
     /// </summary>
     public class Bench : IDisposable
     {
@@ -31,9 +33,19 @@
         public Bench()
         {
             Port = Stub.Start(0);
-            dir = Path.Combine(Path.GetTempPath(), "smt-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "cameras"));
-            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                dir = Path.Combine(Path.GetTempPath(), "smt-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(dir, "cameras"));
+                Directory.SetCurrentDirectory(dir);
+            }
+            catch
+            {
+                // No one disposes a bench that was never made, so undo the start here.
+                Stub.Stop();
+                if (dir != null) Delete(dir);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,11 +117,56 @@
 
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToArray()) f.Close();
-            if (Main != null) Main.Close();
-            Stub.Stop();
-            Directory.SetCurrentDirectory(oldDir);
-            Directory.Delete(dir, true);
+            try
+            {
+                try
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToArray()) f.Close();
+                }
+                finally
+                {
+                    if (Main != null) Main.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Stub.Stop();
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(oldDir);
+                    Delete(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the bench folder. The program may still hold a camera image or the parameter file
+        /// open until its objects are finalised, so a failed attempt is retried after a collection.
+        /// </summary>
+        private static void Delete(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 5) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 5) throw;
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100);
+            }
         }
     }
 }
